A task's history is held as a set, and its entries come out as DTOs in whatever order the set yields them. The entity also offers no way to ask what the history says about time. We need history mapped from a set to arrive oldest entry first. We also need to be able to ask a history which entry applied at a given moment, since when the status at that moment had held, and how long the task spent in each status. Entries without a recorded date must not distort those answers. Lists that are passed in keep their order.

The set overload of `ToDto` checks that the set is not null and has at least one entry, then calls `ToList()` and hands the result to the list overload. `ToList()` copies the entries in enumeration order, and an `ISet` makes no promise about that order. The resulting `List<TaskHistoryDto>` therefore looks like a sequence, but its order carries no meaning.

For a history this matters, because the order is most of the information. An entry says which status a task got and when, and it only makes sense next to the entry before it and the one after it. Other parts of the program already care about this: one comparison works on `DateRecorded` of two entries, and the pending-task query orders by `TaskHistory.DateRecorded`. The set overload is the one place where a task's set turns into a list, so it is the natural place to give the entries an order.

The second gap is that nothing here interprets a series of entries. To learn which status applied last Tuesday, or how long a task sat unhandled, a caller has to sort the entries, skip the unusable ones and walk over neighbouring pairs. That logic depends only on `DateRecorded` and `Status`, so it belongs with the entity that owns both.

I choose oldest first for the mapped list. Newest first would also be defensible, since the pending-task query sorts descending. However, a `HashSet` that has only been added to tends to enumerate in insertion order, and history entries are probably added as they happen. Ascending order is thus closest to what a caller usually gets by accident today. Any caller that sorts the DTOs itself is not affected in its result, apart from entries with equal dates.

I leave the order of the list overload alone. A caller who passes an `IList<TaskHistory>` has already chosen an order, and re-sorting it would silently override that choice. The comment on that overload now says so, because the two overloads would otherwise differ in a way that is easy to miss.

The sorting itself goes into `OrderByDateRecorded`, which both the set overload and the new lookups use. It relies on LINQ's `OrderBy`, which is stable, so entries with the same date keep the order in which they arrive. `List.Sort` with a comparison is the obvious alternative, but it is not stable and could swap two entries with the same timestamp. I do not add a tie-breaker on `Id`, because I have no reason to believe that an identifier says anything about which entry came first.

Null members need care. The comment on the `FromDto` list overload says that a null element becomes a null member of the set, so a plain `OrderBy` on `DateRecorded` would throw where the mapping probably yields a null DTO today. The sort key therefore treats a null member like an entry without a date, and gives both `DateTime.MinValue`. They stay in the mapped list and come first.

For the lookups the rule has to be different. `DateRecorded` is not nullable, so an entry whose date was never set holds the `DateTime` default. If such an entry took part in a duration, it would add roughly two thousand years to its status. `GetTimelineUntil` drops null members and undated entries, and it also drops entries recorded after the moment asked about. All three lookups start from that one filtered list, so they cannot disagree about which entries count.

`GetEntryAt` returns the last remaining entry, or null when nothing had been recorded by then. It returns the entry and not just its status, because the reason and the creator are usually the next question. An entry recorded exactly at the requested moment counts, since the filter uses `<=`.

`GetStatusSince` is separate because the date of the current entry is not always the date on which the status began. The program also records entries with the reason "Edited", and those probably keep the status the task already had. The method therefore moves the start date only when the status differs from that of the preceding entry, and an edit in between does not reset the clock. It returns a nullable date, so that an empty history does not produce yet another default `DateTime`.

`GetTimePerStatus` lets each entry run until the next one, and the last entry run until the given end. It adds up the spans per status, so a task that returns to an earlier status gets one total for it. Because later entries are filtered out first, no span can be negative. I take the end as a parameter and do not read `DateTime.Now` inside, which keeps the result repeatable and lets a report use a fixed closing time. The value must be on the same clock as `DateRecorded`; at least one handler fills that with `DateTime.Now`, so local time is the likely choice.

As an example, take a set that enumerates three entries in the order 11:30 with some status B, 09:00 with `Unhandled`, and 10:00 with `Unhandled`. Today the set overload returns them as 11:30, 09:00, 10:00. With the new code it returns 09:00, 10:00, 11:30. Asked about 10:15, `GetEntryAt` gives the 10:00 entry and `GetStatusSince` gives 09:00. With 12:00 as the end, `GetTimePerStatus` gives two and a half hours for `Unhandled` and half an hour for B. An extra undated entry would appear first in the mapped list and change none of the other answers.

All new members are static methods that take the collection as an argument. The properties here are virtual, which suggests that the persistence layer creates proxies of the class, and an extra instance property might also be picked up as something to map. Static methods avoid both questions. They accept `IEnumerable<TaskHistory>`, so a set and a list both work, and a null collection behaves like an empty history. The set overload still returns null for a null or empty set, because its condition stays as it is.

Tests should pin down the ascending order from a set that enumerates differently, the untouched order of a list, and the position of null and undated entries. For the lookups they should cover a moment before the first entry, a moment equal to an entry's date, a repeated status with an edit in between, and a return to an earlier status. Two entries with the same date deserve a case with a list as input, where the later one in the list must win in `GetEntryAt`. What remains to be checked is whether any consumer takes the first DTO of a mapped set and expects the newest entry; such code would already be relying on an order that the set never guaranteed.

@@ -3,6 +3,8 @@
  * maps it to and from DTOs. ToDto copies the fields, maps the handler set through TaskHandler and
  * looks up a display text for the status. FromDto does the reverse without the text. Task.FromDto
  * uses the list overload here to rebuild a task's history set.
+ * The timeline methods read a whole history by date: they order its entries and tell which entry
+ * applied at a moment, since when its status had held and how long each status lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private TaskStatus status;
         /// <summary>
         /// Unlike the task's dates this one is not nullable, so an entry always carries a value,
-        /// which is the DateTime default if it was never set.
+        /// which is the DateTime default if it was never set. Such an entry sorts before all dated
+        /// ones and is left out when the history is asked about a moment or a duration.
         /// </summary>
         private DateTime dateRecorded;
         private string reason;
@@ -89,10 +92,101 @@
             set { replyBy = value; }
         }
 
+        #region Timeline
+
+        /// <summary>
+        /// Orders history entries by DateRecorded, oldest first. Null members and entries whose date
+        /// was never set come first, and entries with equal dates keep the order they are given in.
+        /// Returns an empty list for a null collection.
+        /// </summary>
+        public static List<TaskHistory> OrderByDateRecorded(IEnumerable<TaskHistory> taskHistoryList)
+        {
+            if (taskHistoryList == null)
+            {
+                return new List<TaskHistory>();
+            }
+
+            return taskHistoryList
+                .OrderBy(taskHistory => taskHistory == null ? DateTime.MinValue : taskHistory.DateRecorded)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry that applied at the given moment, which is the last one recorded at or
+        /// before it, or null when nothing had been recorded by then. The moment must be on the same
+        /// clock as DateRecorded.
+        /// </summary>
+        public static TaskHistory GetEntryAt(IEnumerable<TaskHistory> taskHistoryList, DateTime moment)
+        {
+            return GetTimelineUntil(taskHistoryList, moment).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the date since which the status at the given moment had held without interruption,
+        /// or null when nothing had been recorded by then. An entry that repeats the status of the
+        /// one before it does not start a new period.
+        /// </summary>
+        public static DateTime? GetStatusSince(IEnumerable<TaskHistory> taskHistoryList, DateTime moment)
+        {
+            DateTime? statusSince = null;
+            TaskHistory previous = null;
+
+            foreach (TaskHistory taskHistory in GetTimelineUntil(taskHistoryList, moment))
+            {
+                if (previous == null || previous.Status != taskHistory.Status)
+                {
+                    statusSince = taskHistory.DateRecorded;
+                }
+                previous = taskHistory;
+            }
+
+            return statusSince;
+        }
+
+        /// <summary>
+        /// Adds up the time spent in each status until the given end. An entry lasts until the next
+        /// one, and the last entry lasts until the end. A status that was never recorded by then has
+        /// no key in the result.
+        /// </summary>
+        public static Dictionary<TaskStatus, TimeSpan> GetTimePerStatus(IEnumerable<TaskHistory> taskHistoryList, DateTime end)
+        {
+            Dictionary<TaskStatus, TimeSpan> timePerStatus = new Dictionary<TaskStatus, TimeSpan>();
+            List<TaskHistory> timeline = GetTimelineUntil(taskHistoryList, end);
+
+            for (int i = 0; i < timeline.Count; i++)
+            {
+                TaskHistory taskHistory = timeline[i];
+                DateTime entryEnd = i + 1 < timeline.Count ? timeline[i + 1].DateRecorded : end;
+
+                // Leaves TimeSpan.Zero when the status has no total yet.
+                TimeSpan total;
+                timePerStatus.TryGetValue(taskHistory.Status, out total);
+                timePerStatus[taskHistory.Status] = total + (entryEnd - taskHistory.DateRecorded);
+            }
+
+            return timePerStatus;
+        }
+
+        /// <summary>
+        /// Returns the entries recorded at or before the given moment, oldest first, without null
+        /// members and without entries whose date was never set.
+        /// </summary>
+        private static List<TaskHistory> GetTimelineUntil(IEnumerable<TaskHistory> taskHistoryList, DateTime moment)
+        {
+            return OrderByDateRecorded(taskHistoryList)
+                .Where(taskHistory => taskHistory != null
+                    && taskHistory.DateRecorded != default(DateTime)
+                    && taskHistory.DateRecorded <= moment)
+                .ToList();
+        }
+
+        #endregion
+
         #region Mappings
 
         /// <summary>
-        /// Returns null for a null list but an empty list for an empty one.
+        /// Returns null for a null list but an empty list for an empty one. The entries keep the
+        /// order of the given list, whatever their dates are.
         /// </summary>
         public static List<TaskHistoryDto> ToDto(IList<TaskHistory> taskHistoryList)
         {
@@ -112,7 +206,8 @@
 
         /// <summary>
         /// Unlike the list overload, an empty set also gives null, so callers see null both when
-        /// there is no set and when it has no entries.
+        /// there is no set and when it has no entries. A set has no order of its own, so the
+        /// entries are returned by DateRecorded, oldest first.
         /// </summary>
         public static List<TaskHistoryDto> ToDto(ISet<TaskHistory> taskHistoryList)
         {
@@ -120,7 +215,7 @@
 
             if (taskHistoryList != null && taskHistoryList.Any())
             {
-                taskHistoryDtoList = ToDto(taskHistoryList.ToList());
+                taskHistoryDtoList = ToDto(OrderByDateRecorded(taskHistoryList));
             }
 
             return taskHistoryDtoList;
@@ -177,7 +272,8 @@
 
         /// <summary>
         /// Returns null for a null list. A null element becomes a null member of the set, and
-        /// entries are kept or merged according to TaskHistory's Equals and GetHashCode.
+        /// entries are kept or merged according to TaskHistory's Equals and GetHashCode. The order
+        /// of the list is not kept; OrderByDateRecorded gives the entries of the set by date.
         /// </summary>
         public static HashSet<TaskHistory> FromDto(IList<TaskHistoryDto> taskHistoryDtoList)
         {
